Looking up results for a long list of sample ids gives a list that is not properly sorted. Up to 500 distinct ids come back by run date, experiment, well and insert order, but beyond that the list is several sorted pieces one after another, so an early run can appear below a late one. The pieces are also read separately, so a run replaced meanwhile can come back half old and half new. The lookup should return one list, in the same order as the filter query, from a single state of the database, whatever the number of ids. Blank, repeated and unknown ids should still do no harm.

QueryBySampleIds cleans the incoming ids, cuts them into parts of at most BatchSize, which is 500, and calls Select once for each part with an IN list of placeholders. Select opens a connection and runs a SELECT that ends in ORDER BY RunDate, ExperimentName, Well, Id. The results are appended to one list with AddRange. So the sort is right inside a part and means nothing between parts, and the comment above the AddRange call admits as much.

A small example shows the effect. Say the caller passes 501 distinct ids, S1 to S501, where S1 has a row from 10 March and S501 has a row from 2 March. Today the first part holds S1 to S500 and the second holds only S501, so the 2 March row is the very last one in the list, below the 10 March row. With one sorted read it comes first. Drop any one of the other ids and the present code gives the right order, because everything fits in one part. A result whose order depends on whether there are 500 or 501 ids is hard for a caller to reason about.

The second weakness has the same root. Each part goes through its own Open, so the lookup is a series of independent reads. Replace deletes a run's rows and inserts the new ones in one transaction, so a single read sees the run either before or after. Two reads can fall on either side of it. If a run has samples in both parts and is replaced between them, the caller gets old values for some wells and new ones for others, with nothing to tell them apart.

Both problems go away if one SELECT answers the whole question. SQLite then does the sorting over all matching rows, and one statement sees one state of the file. What stands in the way is only the number of parameters a statement may carry, which is the reason for having parts at all. So the ids have to reach the database by some route other than the parameters of the SELECT itself.

Sorting the combined list in memory looks cheaper at first, but it does not reproduce the order. The last sort key is Id, and Columns does not include it, so SampleResultRow has no insert order to sort by. Text would also have to compare the way SQLite compares it, with missing values in the same place. And it would leave the separate reads as they are. Raising BatchSize has a different flaw: it moves the point where the order breaks without removing it, and ties the code to a parameter limit that depends on the SQLite build.

I therefore write the wanted ids to a temporary table and let the SELECT use SampleId IN (SELECT SampleId FROM temp.WantedSample). The temp schema belongs to one connection, so two lookups running at once cannot mix their ids, and nothing is added to the results file or its stored layout. The parts survive, but only as a limit on how many ids one INSERT binds. For 1200 ids there are three inserts of 500, 500 and 200, followed by one read.

This needs the inserts and the read to share a connection, and Select opens its own. I split it: Select still opens the connection for the filter query, and a new Read takes an open connection, runs the statement and maps the rows. QueryBySampleIds opens one connection, fills the table and calls Read. The ORDER BY stays in one place, so both lookups follow the same order by construction and cannot drift apart.

Connection pooling deserves care. Depending on the version of Microsoft.Data.Sqlite, disposing a connection may return it to a pool, and I do not want to rely on its temporary tables being gone when it is handed out again. The fill step therefore creates the table only if it is absent and then always empties it. On a fresh connection the DELETE does nothing; on a reused one it keeps the ids of an earlier lookup from leaking into this one.

The obvious reflex is to put a transaction around the fill, and I decide against it. BeginTransaction by default can take the write lock on the results file, so a plain lookup would have to wait for an export, or make one wait. Without it, each INSERT commits on its own, but only into the temp schema, which costs little for a handful of parts. Consistency does not depend on it either, because the rows of the results table are read by one statement after all ids are in place.

Repeated ids no longer need Distinct. SampleId is the primary key of the temporary table and the inserts use OR IGNORE, so a second copy of an id is skipped even when the two copies fall into different parts. An IN condition tests each stored row once anyway, so a repeated id could never double a row. Matching stays exact, since the column is plain TEXT with SQLite's default comparison, and ids are still bound as parameters and never written into the SQL text.

Blank and null ids are still filtered out in front. If nothing remains, the method returns an empty list before it opens anything, which matches today's behaviour, where the loop never runs and the file is not touched. An id with no rows, such as an unknown S9 among known ones, simply sits in the temporary table without matching. The list of ids is also read to its end before the connection opens, so a lazy or slow source does not hold it open.

For callers the signature stays as it is and the same rows come back; the visible difference is the order once there are more than 500 distinct ids. Below that the same ORDER BY runs over the same matches. The existing tests look up two or three ids and check the count or sort the wells themselves, so they should hold unchanged. The cost is a few small statements against temporary storage even for a short list, and for long lists fewer connections are opened than now.

A test should pin the case that fails today: insert a late row for an id at the front of the list and an early row for the 501st id, then expect the early one first. I would pad the list with ids that match nothing, so the data stays tiny. A second check should run two lookups in a row on one DataAccessor with different ids and expect only the rows of the second, which guards the emptying step. A list with a repeat more than 500 places apart, plus a blank, should return each stored row once.

The comments need to follow. The file header says both queries go through Select, which stops being true, and the summary of BatchSize speaks of an IN list that no longer exists. I also state the order in the summaries of both public queries, because it is something a caller can now rely on for any number of ids.

@@ -3,8 +3,11 @@
  * its own connection through Open, which creates the SampleResult table and its SampleId index
  * when they are absent, so a new or empty file works on first use. Replace deletes one experiment
  * run's rows and inserts the new ones in one transaction, and Insert is Replace with no delete.
- * Query and QueryBySampleIds both go through Select, which maps each row back into a
- * SampleResultRow and orders the rows by run date, experiment, well and insert order.
+ * Query and QueryBySampleIds both end in Read, which runs one SELECT, maps each row back into a
+ * SampleResultRow and orders the rows by run date, experiment, well and insert order. Query gets
+ * there through Select, which opens the connection. QueryBySampleIds opens its own, because it
+ * first writes the wanted ids to a temporary table that only that connection sees and that is
+ * never stored in the SQLite file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +60,15 @@
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
         private const string Columns = "ExperimentName, ExperimentFile, RunDate, Well, SampleId, SampleName, Target, Task, Ct, Quantity, Tm, Call";
         /// <summary>
-        /// The most sample ids bound into one IN list; for example, 1200 ids run as batches of 500,
-        /// 500 and 200.
+        /// The most sample ids bound into one INSERT; for example, 1200 ids are written as batches
+        /// of 500, 500 and 200. It limits the parameters of a statement, not the ids of a query.
         /// </summary>
         private const int BatchSize = 500;
+        /// <summary>
+        /// The temporary table of wanted sample ids. The temp schema belongs to one connection, so
+        /// lookups running at the same time do not see each other's ids.
+        /// </summary>
+        private const string WantedTable = "temp.WantedSample";
 
         private readonly string _dbPath;
         private readonly string _password;
@@ -122,6 +130,7 @@
         /// <summary>
         /// The rows that match every given filter (null skips one): the sample id and the target
         /// exactly, the sample name as a part, the run date within from..to (both days included).
+        /// They are ordered by run date, experiment, well and insert order.
         /// </summary>
         public List<SampleResultRow> Query(string sampleId, string sampleName, DateTime? from, DateTime? to, string target)
         {
@@ -137,30 +146,43 @@
                 Empty(target));
         }
 
-        /// <summary>The rows of every sample id in the list.</summary>
+        /// <summary>
+        /// The rows of every sample id in the list, in the same order as Query gives, however many
+        /// ids there are. Blank ids are skipped, and a repeated id does not repeat its rows.
+        /// </summary>
         public List<SampleResultRow> QueryBySampleIds(IEnumerable<string> sampleIds)
         {
-            // Blank ids are dropped and duplicates removed before batching; an empty list runs no
-            // query and gives an empty list.
-            var ids = sampleIds.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            // Blank ids are dropped before anything is opened; an empty list runs no query and
+            // gives an empty list.
+            var ids = sampleIds.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (ids.Count == 0)
+            {
+                return new List<SampleResultRow>();
+            }
+            using (var connection = Open())
+            {
+                WriteWanted(connection, ids);
+                // One SELECT covers all ids, so SQLite sorts the whole result, and a run replaced
+                // in the meantime is seen either entirely before or entirely after.
+                return Read(connection, "SampleId IN (SELECT SampleId FROM " + WantedTable + ")");
+            }
+        }
+
+        private List<SampleResultRow> Select(string where, params object[] values)
+        {
+            using (var connection = Open())
+            {
+                return Read(connection, where, values);
+            }
+        }
+
+        /// <summary>
+        /// Runs the one SELECT behind every query on an open connection, which stays open, so the
+        /// condition may refer to a temporary table of that connection.
+        /// </summary>
+        private static List<SampleResultRow> Read(SqliteConnection connection, string where, params object[] values)
+        {
             var rows = new List<SampleResultRow>();
-            for (int start = 0; start < ids.Count; start += BatchSize)
-            {
-                object[] part = ids.Skip(start).Take(BatchSize).Cast<object>().ToArray();
-                // Placeholders restart at @p0 in each batch to match the positions in part, so ids
-                // are bound and never written into the SQL text.
-                string names = string.Join(", ", part.Select((x, i) => "@p" + i));
-                // Each batch is sorted separately, so the combined list is ordered within a batch
-                // but not across batches.
-                rows.AddRange(Select("SampleId IN (" + names + ")", part));
-            }
-            return rows;
-        }
-
-        private List<SampleResultRow> Select(string where, params object[] values)
-        {
-            var rows = new List<SampleResultRow>();
-            using (var connection = Open())
             using (var command = SqliteDb.Command(connection, "SELECT " + Columns + " FROM SampleResult WHERE " + where + " ORDER BY RunDate, ExperimentName, Well, Id", values))
             using (var reader = command.ExecuteReader())
             {
@@ -188,6 +210,36 @@
             return rows;
         }
 
+        /// <summary>
+        /// Makes the temporary table of the connection hold exactly the given sample ids.
+        /// </summary>
+        private static void WriteWanted(SqliteConnection connection, List<string> ids)
+        {
+            // A pooled connection may still carry the table of an earlier lookup, so the table is
+            // created only when absent and always emptied.
+            using (var command = SqliteDb.Command(connection,
+                "CREATE TABLE IF NOT EXISTS " + WantedTable + " (SampleId TEXT PRIMARY KEY) WITHOUT ROWID;"
+                + "DELETE FROM " + WantedTable + ";"))
+            {
+                command.ExecuteNonQuery();
+            }
+            // There is no transaction around the batches: BeginTransaction can take the write lock
+            // of the result file, and a lookup should not compete with an export for it.
+            for (int start = 0; start < ids.Count; start += BatchSize)
+            {
+                object[] part = ids.Skip(start).Take(BatchSize).Cast<object>().ToArray();
+                // Placeholders restart at @p0 in each batch to match the positions in part, so ids
+                // are bound and never written into the SQL text.
+                string names = string.Join(", ", part.Select((x, i) => "(@p" + i + ")"));
+                // OR IGNORE skips an id that is already in the table, from this batch or another.
+                using (var command = SqliteDb.Command(connection,
+                    "INSERT OR IGNORE INTO " + WantedTable + " (SampleId) VALUES " + names, part))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
         private SqliteConnection Open()
         {
             // The connection is returned open and the caller disposes it. The CREATE statements
